The trade journal loses the user's place. Nothing ties the grid's selection to a trade, so after an add, edit, delete, import, re-sort or change of view the highlighted row can be a different trade, and the Space and Delete keys then act on it. Keep the same trade selected and in sight, also when rows are expanded or compacted. Select a newly added trade, and move to the nearest remaining one when the selected trade is gone. Refresh the total profit after a deletion. If a trade just added or edited is hidden by the current view, tell the user.

Every route through the journal except deleting, expanding and compacting ends in FilterDataBind, which rebuilds the RowFilter and Sort of global.trade.JournalView, recomputes the total and calls SetImageVisible. At no point does it note which trade is selected beforehand, and it does nothing about the selection afterwards. The grid is left to decide, and what a grid holds on to is a row position, not a trade.

That matters because the selection is what the next action works on. EditSelectedTrade takes the trade behind the current row, and DeleteSelectedRow takes the one behind the first selected row. HandleKeyDown lets somebody do all of this from the keyboard. A user who edits a trade, changes its entry date and then presses Delete may be pointing at whatever trade slid into that position, and the confirmation only speaks of the selected entry without naming it.

So I want the place in the journal to be expressed as trades. The simplest form is the TradeId of the selected row, looked up again after the view is rebuilt. That covers a change of sort order but not a deletion, or a change of account that drops the trade. For those I would need a second rule, and I prefer one rule for all of them.

The rule I settle on is an ordered list of preferences. RememberPlace records the selected trade, then the trades below it from top to bottom, then the trades above it, nearest first. RestorePlace walks that list and selects the first trade that still has a row. With trades 11, 12 and 13 on screen and 12 selected, the list is 12, 13, 11. After re-sorting, 12 is found at once, wherever it now sits. After deleting 12, the first match is 13. If 12 had been last on screen, the match would be the trade just above it.

When the place is recorded is as important as what is recorded. The journal view is live, so a trade saved inside the edit dialog can move or drop out of the grid before FilterDataBind runs. If I recorded the place only at the start of FilterDataBind, it would already be wrong in that case. The edit, add, delete and import routes therefore record it first and hand it to a FilterDataBind overload. The parameterless form stays for sorting, accounts and views, where nothing changes before the call, and records the place itself.

Adding needs one more thing, because the new trade has no row when the dialog opens. I don't want to depend on what TradeSpread or the dialog exposes after saving, so I compare the TradeIds in the table behind JournalView before and after. An id that was not there before is the new trade, and it goes to the front of the list. If the dialog is cancelled there is normally no such id, so the old place wins. If several appear, I take the last one in the table. This relies on the table holding final ids once the dialog closes, which is probably so but worth checking.

Then there is the trade that is saved and immediately vanishes. Take account 3 with view 2, whose filter accepts an entry date inside the current calendar year or a null ExitDate. A trade entered last November that is still open passes because its ExitDate is null. The user opens it, fills in the exit date and saves. It now fails both halves of the condition and silently leaves the grid. Under the present lines the user just sees one trade fewer; under the new ones a neighbouring trade is selected and a message says the trade is saved but not shown by the current view.

I considered widening the date range automatically in that situation. That would overwrite a view the user chose and that the controller keeps, so a plain message box, as this control already uses for a missing selection, is the more modest answer. It appears only when the trade is still in the table and has no row in the grid. A cancelled edit leaves its trade where it was and stays quiet, and a cancelled add has no new id to ask about.

Deletion has a gap of its own. After global.trade.Update() the present code only calls SetImageVisible, so the recalculation in FilterDataBind is never requested and the total probably still includes the deleted trade until the next sort or filter. Passing the remembered place to FilterDataBind after the delete fixes the selection and the total together. Answering No to the confirmation still changes nothing, since all of this sits inside the Yes branch.

Selecting a row takes some care. A grid refuses a current cell in a hidden column or row, so I pick the first visible column and index only visible rows. If the wanted row is already current and selected, I leave the selection alone; that way a selection of several rows, if the grid allows one, is not collapsed by a refresh that moved nothing. Otherwise I clear the selection, set the current cell and mark the row as selected. The restore comes after SetImageVisible, so that the grid is already shown again when the first trade replaces the get-started picture.

Expanding and compacting don't reorder anything, but they probably change row heights, which can push the selected trade off screen. For those I only scroll, and only if the row is not displayed and the grid currently displays rows at all, because setting the first displayed row fails when there is no room for one. During SetDataBind these handlers can run before the grid has any rows; with nothing selected the scroll simply does nothing.

One consequence deserves to be stated. A grid normally selects its first row by itself, so a user who has never clicked a trade and flips the sort order will follow that first trade to the other end of the list. I accept that: the highlighted row is the one the keys act on, and a special case for a selection nobody made would need state the grid does not offer.

For the rest of the program nothing changes in how the control is used. It is created with its plain constructor and bound through SetDataBind with a ref controller, and both stay as they are. The filter text and the set of trades shown are not touched either. I use Dictionary and List instead of a set type, which keeps the requirements to the basic generic collections, and ids are held as object so that their exact type in the data set doesn't matter here.

Tests should bind a journal with several trades, select one in the middle, flip the sort and check that the same TradeId is selected at its new position. Another should select a trade, change the account so that it drops out, and expect the next remaining trade below it, or the nearest above if none is left below. A view with no rows should still work without an error. The dialog routes are harder to drive because they are modal, so adding, closing an old trade, and deleting the last and the only trade are best gone through by hand, watching the total as well as the highlight.

@@ -4,10 +4,12 @@
  * saved view, sort, expand and compact settings, and binds the grid. Each user action writes its
  * choice back into that controller and calls FilterDataBind, which rebuilds the RowFilter and Sort
  * of global.trade.JournalView, recomputes the total profit, and switches between the grid and the
- * get-started picture. SetDataBind must run before any handler fires, because every handler
- * dereferences global.
+ * get-started picture. The user's place in the grid is remembered as trades, not as a row position,
+ * and is selected again after each rebuild. SetDataBind must run before any handler fires, because
+ * every handler dereferences global.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OptionsDataAccess;
 using System.IO;
@@ -131,10 +133,15 @@
         /// <summary>
         /// Runs whether the dialog saved or was cancelled. When a specific account is selected, the
         /// list switches to the account chosen in the dialog so the new trade shows up; with "View
-        /// All Accounts" (value "0") it stays as it is.
+        /// All Accounts" (value "0") it stays as it is. A newly saved trade becomes the selected
+        /// one; after a cancel the earlier selection is kept.
         /// </summary>
         private void AddNewTrade()
         {
+            List<object> place = RememberPlace(SelectedTradeRow());
+            List<object> knownTradeIds = SavedTradeIds();
+            object newTradeId = null;
+
             using (frmTrade frm = new frmTrade(global, new TradeSpread()))
             {
                 frm.ShowDialog();
@@ -144,9 +151,16 @@
                 {
                     this.lstAccounts.SelectedValue = Convert.ToInt32(frm.lstAccount.SelectedValue);
                 }
-                FilterDataBind();
+
+                newTradeId = FindNewTradeId(knownTradeIds);
+                if (newTradeId != null)
+                {
+                    place.Insert(0, newTradeId);
+                }
+                FilterDataBind(place);
             }
             SetImageVisible();
+            TellIfHidden(newTradeId);
         }
 
         private void lnkEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -186,6 +200,11 @@
             }
 
             OptionsDataAccess.OptionsAppDataSet.tblTradeRow row = ((OptionsDataAccess.OptionsAppDataSet.tblTradeRow)((System.Data.DataRowView)entryList1.CurrentRow.DataBoundItem).Row);
+            // Taken before the dialog opens, because saving there can already move the trade or
+            // drop it from the view.
+            object tradeId = row.TradeId;
+            List<object> place = RememberPlace(entryList1.CurrentRow);
+
             TradeSpread ts = new TradeSpread(row, global.position.tblposition);
             using (frmTrade frm = new frmTrade(global, ts))
             {
@@ -194,9 +213,10 @@
                 {
                     this.lstAccounts.SelectedValue = Convert.ToInt32(frm.lstAccount.SelectedValue);
                 }
-                FilterDataBind();
+                FilterDataBind(place);
             }
             SetImageVisible();
+            TellIfHidden(tradeId);
         }
 
         private void lnkDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -224,6 +244,7 @@
                   System.Windows.Forms.MessageBoxIcon.Question,
                   System.Windows.Forms.MessageBoxDefaultButton.Button2))
                 {
+                    List<object> place = RememberPlace(entryList1.SelectedRows[0]);
                     OptionsAppDataSet.tblTradeRow row = ((OptionsDataAccess.OptionsAppDataSet.tblTradeRow)((System.Data.DataRowView)entryList1.SelectedRows[0].DataBoundItem).Row);
                     OptionsAppDataSet.tblPositionRow[] rows = (OptionsAppDataSet.tblPositionRow[])global.position.tblposition.Select("TradeId = " + row.TradeId.ToString(), "PositionId");
                     foreach (OptionsAppDataSet.tblPositionRow posRow in rows)
@@ -233,6 +254,9 @@
                     }
                     row.Delete();
                     global.trade.Update();
+
+                    // Selects the nearest remaining trade and recomputes the total profit.
+                    FilterDataBind(place);
                 }
                 SetImageVisible();
             }
@@ -262,12 +286,13 @@
 
         /// <summary>
         /// Stores 1 or 0 for the expand mode and applies it to the grid at once, without filtering
-        /// again.
+        /// again. The selected trade is kept in sight.
         /// </summary>
         private void chkCollapse_CheckedChanged(object sender, EventArgs e)
         {
             global.SelJournalDisplayType = Convert.ToInt32( chkCollapse.Checked );
             entryList1.ExpandAll = chkCollapse.Checked;
+            ScrollToSelection();
         }
 
         /// <summary>
@@ -287,6 +312,8 @@
             {
                 chkCollapse.Enabled = true;
             }
+
+            ScrollToSelection();
         }
 
         /// <summary>
@@ -353,9 +380,10 @@
         /// Builds a DataView expression. The account clause is added only for index &gt; 0, because
         /// index 0 is the inserted "View All Accounts" row. For example, account 3 with view 2
         /// gives "AccountId = 3 and  ( (EnterDate &gt;= #01/01/yyyy# and EnterDate &lt;=
-        /// #12/31/yyyy#) or ExitDate Is Null )".
-        /// </summary>
-        private void FilterDataBind()
+        /// #12/31/yyyy#) or ExitDate Is Null )". Once the view is rebuilt, the first trade of
+        /// place that is still shown is selected; an empty place leaves the selection to the grid.
+        /// </summary>
+        private void FilterDataBind(List<object> place)
         {
             string filter = "";
             try
@@ -423,6 +451,7 @@
 
                 this.entryList1.UpdateTotalProfit(global);
                 SetImageVisible();
+                RestorePlace(place);
             }
             catch (Exception ex)
             {
@@ -475,10 +504,11 @@
         {
             try
             {
+                List<object> place = RememberPlace(SelectedTradeRow());
                 using (frmImportExportData frm = new frmImportExportData(global))
                 {
                     frm.ShowDialog();
-                    FilterDataBind();
+                    FilterDataBind(place);
                 }
             }
             catch (Exception ex)
@@ -533,6 +563,195 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Filters again and keeps the place the user has right now. Callers that open a dialog
+        /// which can change trades remember the place first and pass it in instead.
+        /// </summary>
+        private void FilterDataBind()
+        {
+            FilterDataBind(RememberPlace(SelectedTradeRow()));
+        }
+
+        /// <summary>
+        /// The current row when it is selected, otherwise the first selected row; null when no row
+        /// is selected.
+        /// </summary>
+        private DataGridViewRow SelectedTradeRow()
+        {
+            if (entryList1.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            if (entryList1.CurrentRow != null && entryList1.CurrentRow.Selected)
+            {
+                return entryList1.CurrentRow;
+            }
+            return entryList1.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// TradeId of the trade behind a grid row, or null for a row that has no trade.
+        /// </summary>
+        private static object TradeIdOf(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return null;
+            }
+            return ((OptionsAppDataSet.tblTradeRow)view.Row).TradeId;
+        }
+
+        /// <summary>
+        /// Lists the TradeIds to select later, best choice first: the given row, then the rows
+        /// below it, then the rows above it starting with the nearest. For rows 11, 12, 13 with 12
+        /// given, the result is 12, 13, 11. Without a row the list is empty.
+        /// </summary>
+        private List<object> RememberPlace(DataGridViewRow gridRow)
+        {
+            List<object> place = new List<object>();
+            if (gridRow == null)
+            {
+                return place;
+            }
+
+            for (int i = gridRow.Index; i < entryList1.Rows.Count; i++)
+            {
+                place.Add(TradeIdOf(entryList1.Rows[i]));
+            }
+            for (int i = gridRow.Index - 1; i >= 0; i--)
+            {
+                place.Add(TradeIdOf(entryList1.Rows[i]));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the first remembered trade that still has a row. If none has one, the grid keeps
+        /// its own selection.
+        /// </summary>
+        private void RestorePlace(List<object> place)
+        {
+            if (place.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<object, DataGridViewRow> rows = RowsByTradeId();
+            foreach (object tradeId in place)
+            {
+                DataGridViewRow gridRow;
+                if (tradeId != null && rows.TryGetValue(tradeId, out gridRow))
+                {
+                    SelectGridRow(gridRow);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visible grid rows by the TradeId of their trade.
+        /// </summary>
+        private Dictionary<object, DataGridViewRow> RowsByTradeId()
+        {
+            Dictionary<object, DataGridViewRow> rows = new Dictionary<object, DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in entryList1.Rows)
+            {
+                object tradeId = TradeIdOf(gridRow);
+                if (tradeId != null && gridRow.Visible)
+                {
+                    rows[tradeId] = gridRow;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the row both current and selected, because editing reads the current row and
+        /// deleting reads the selected one. A row that is already both is only scrolled to.
+        /// </summary>
+        private void SelectGridRow(DataGridViewRow gridRow)
+        {
+            if (gridRow != entryList1.CurrentRow || !gridRow.Selected)
+            {
+                // The grid does not accept a current cell in a hidden column.
+                DataGridViewColumn column = entryList1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null)
+                {
+                    return;
+                }
+                entryList1.ClearSelection();
+                entryList1.CurrentCell = gridRow.Cells[column.Index];
+                gridRow.Selected = true;
+            }
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Scrolls only when the selected row is out of sight. A grid that displays no rows has no
+        /// room to scroll in and is left alone.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            DataGridViewRow gridRow = SelectedTradeRow();
+            if (gridRow != null && gridRow.Visible && !gridRow.Displayed && entryList1.DisplayedRowCount(true) > 0)
+            {
+                entryList1.FirstDisplayedScrollingRowIndex = gridRow.Index;
+            }
+        }
+
+        /// <summary>
+        /// TradeIds of all trades in the table behind the journal view, whether or not the current
+        /// filter shows them.
+        /// </summary>
+        private List<object> SavedTradeIds()
+        {
+            List<object> tradeIds = new List<object>();
+            foreach (DataRow row in global.trade.JournalView.Table.Rows)
+            {
+                // The columns of a deleted row can no longer be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    tradeIds.Add(((OptionsAppDataSet.tblTradeRow)row).TradeId);
+                }
+            }
+            return tradeIds;
+        }
+
+        /// <summary>
+        /// The last trade in the table that is not among the known ones, or null if there is none.
+        /// </summary>
+        private object FindNewTradeId(List<object> knownTradeIds)
+        {
+            List<object> tradeIds = SavedTradeIds();
+            for (int i = tradeIds.Count - 1; i >= 0; i--)
+            {
+                if (!knownTradeIds.Contains(tradeIds[i]))
+                {
+                    return tradeIds[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why a trade that was just added or edited is missing from the grid, for example
+        /// when an old trade is closed and so no longer passes as an open one.
+        /// </summary>
+        private void TellIfHidden(object tradeId)
+        {
+            if (tradeId == null || RowsByTradeId().ContainsKey(tradeId))
+            {
+                return;
+            }
+
+            if (SavedTradeIds().Contains(tradeId))
+            {
+                MessageBox.Show("The trade is saved, but the current view does not show it. Choose another view or date range to see it.");
+            }
+        }
    }
    
 }
